The tiled kaleidoscope pattern returns a picture smaller than the one it was given, and the loss grows with the tile count. If the tile keeps its size through the kaleidoscope step, a 600x400 image with three tiles per side comes back as 594x393, and a 300x200 image with fifty comes back as 200x100. When the count exceeds the width or height, the tile has no pixels at all. The result should always have exactly the source's width and height, be covered by the pattern right to the edges, and work for such small pictures. Neighbouring copies should still overlap by two pixels.

Apply divides the source width and height by divCount, shrinks the picture to a tile of that size, runs one of the two kaleidoscope helpers on it, and then lays copies of the tile over a fresh canvas. The canvas is where the size goes wrong. It is not built from srcImg.Width and srcImg.Height but from w * divCount and h * divCount, after w and h have been reassigned to the tile size minus 2.

There are three sources of loss. The two pixels of overlap are taken out of the step, so every tile costs two pixels of the result in each direction. The integer division also drops the remainder of the source size. Finally, the canvas follows whatever size the helper hands back, so if a helper trims its tile, the whole result shrinks with it.

Take 600x400 with divCount 3. Today the tile is 200x133. If the helper keeps that size, the step becomes 198x131 and the canvas 594x393. That looks like a rounding blemish, but the overlap is a fixed cost per tile, so it dominates once tiles are small. For 300x200 with divCount 50 the tile is 6x4, the step 4x2 and the canvas 200x100, so a third of the width and half of the height are gone.

The same division has a harder failure. A 40x30 picture with divCount 50 gives w and h of 0, and that goes straight into Resize. A bitmap cannot have a zero side, so this probably ends in an exception there. The Math.Max(1, ...) guards come too late to help, because they only act on the tile that the helper has already returned.

I want the size of the result to hold by construction, so the canvas takes its width and height from srcImg directly. One alternative is to keep the product with divCount and only correct the tile size. That gives the right answer only if the helpers never change the tile's dimensions, which the code does not promise: it rereads img1.Width and img1.Height after the helper has run. Stretching the finished canvas to the source size is another option, but it would blur the pattern and distort it whenever the proportions differ.

The tile still deserves a better size, though. If it stayed at the truncated share, the right canvas would simply be filled by a step that is too short, and more copies than requested would creep in. So I round the share up and add the overlap on top. The overlap then comes out of the extra pixels instead of the step, and divCount steps reach the far edge when the helper preserves the size. Since the 2 now matters both before and after the helper, it becomes a named constant, TileOverlap, so the two uses cannot drift apart.

With the new lines, 600x400 and divCount 3 ask for a 202x136 tile. If the helper keeps it, the step is 200x134 and the canvas 600x400, with three rows of 134 covering 402 pixels. The 300x200 case with 50 asks for 8x6, steps by 6x4 and yields 300x200. For 40x30 with 50 the share rounds up to 1, the tile is 3x3, the step is 1, and the canvas is 40x30. A positive source side can never give a tile side below 3.

Fixing the canvas means the loops can no longer count to divCount. If a helper returns a noticeably narrower tile, divCount + 1 passes might stop short of the right or bottom edge and leave bare background. I therefore let the loops run until the next copy would start beyond the canvas. Horizontally, testing the left-hand column of each pair is enough, because the other column lies further right. Vertically, the test has to use the raised column, because it ends half a tile earlier and needs one more row near the bottom. Both steps are at least 1, so the loops terminate.

For the 600x400 example this means x takes 0, 300 and 600, the last pair starting at 550, and y takes 0, 134, 268 and 402, the raised copy of the last row starting at 335. The offsets and the drawing order within each pass stay as they are, so the staggered pattern itself keeps its look. What does change is that copies become slightly larger, and that a helper which trims its tile leads to more copies on the canvas rather than a smaller result. I accept that, since the picture's size is the stronger expectation.

The random kaleidoscope filter also runs this pattern on its working image after picking random values. It will now probably carry an image of unchanged size into whatever follows, which should suit it at least as well. ApplyBrush receives both the source and the result, and matching dimensions are the natural input for it, though how it treats unequal sizes today still has to be checked.

Tests should pin the returned dimensions against the source for an evenly divisible size, for one with a remainder such as 400 by 3, and for a source smaller than the count, with both helpers. A further check worth having is that the last column and last row of pixels carry the pattern and not just the sampled background colour, using a source varied enough to tell them apart. A count of 1 belongs in there too, since a single step then has to span the entire picture.

@@ -1,7 +1,8 @@
 /*
  * Builds a tiled kaleidoscope pattern. The source is shrunk to one tile, one of two helper
  * kaleidoscope filters transforms that tile, and copies are drawn in staggered columns over a new
- * canvas before ApplyBrush.
+ * canvas before ApplyBrush. The canvas has the size of the source, whatever the tile count is and
+ * whatever size the helper filter gives the tile.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,10 @@
         /// </summary>
         private Kaleidoscope60 kaleidoscope = new Kaleidoscope60();
         private KaleidoscopeDouble kaleidoscopeDouble = new KaleidoscopeDouble();
+        /// <summary>
+        /// Number of pixels by which neighbouring copies of the tile overlap.
+        /// </summary>
+        private const int TileOverlap = 2;
         public KaleidoscopePattern() { Init(); }
         public override void Init() {
             effectType = EffectType.KaleidoscopePattern;
@@ -48,6 +53,14 @@
             SetParam(index);
             return info.TextInt1Bool1(language, 1, 1);
         }
+        /// <summary>
+        /// Length of one tile side before the helper filter runs. The share of the source is
+        /// rounded up, so that no remainder is lost, and the overlap is added on top, so that it
+        /// is not taken from the step between copies. Small sources still give a usable tile.
+        /// </summary>
+        private static int TileSize(int sourceSize, int count) {
+            return (sourceSize + count - 1) / count + TileOverlap;
+        }
         public override Bitmap Apply(Bitmap srcImg) {
             if(info.Bool2) {
                 // The double helper gets Int1 in both of its integer settings.
@@ -63,18 +76,21 @@
                 kaleidoscope.info.Bool3 = true;
             }
             int divCount = info.Int2;
-            // A 600x400 image with divCount 3 gives a 200x133 tile.
-            int w = srcImg.Width / divCount;
-            int h = srcImg.Height / divCount;
+            // A 600x400 image with divCount 3 gives a 202x136 tile: 200x134 for the step and two
+            // pixels of overlap.
+            int w = TileSize(srcImg.Width, divCount);
+            int h = TileSize(srcImg.Height, divCount);
             Resize fResize = new Resize(w, h, InterpolationMode.Bicubic);
             Bitmap img1 = fResize.Apply(srcImg);
             if(info.Bool2) kaleidoscopeDouble.Apply(ref img1);
             else kaleidoscope.Apply(ref img1);
-            // Stepping by the tile size minus 2 makes neighbouring copies overlap by two pixels.
-            w = Math.Max(1, img1.Width - 2);
-            h = Math.Max(1, img1.Height - 2);
-            // The background colour is sampled from the processed tile.
-            Bitmap dstImg = MyImage.NewImage(srcImg, w * divCount, h * divCount, img1.GetPixel(w / 4, h / 4));
+            // Stepping by the tile size minus TileOverlap makes neighbouring copies overlap. The
+            // size is read again because the helper may have changed it.
+            w = Math.Max(1, img1.Width - TileOverlap);
+            h = Math.Max(1, img1.Height - TileOverlap);
+            // The canvas takes its size from the source, not from the tiles. The background colour
+            // is sampled from the processed tile.
+            Bitmap dstImg = MyImage.NewImage(srcImg, srcImg.Width, srcImg.Height, img1.GetPixel(w / 4, h / 4));
             Graphics g = Graphics.FromImage(dstImg);
             g.SmoothingMode = SmoothingMode.None;
             int offxa = w / 4;
@@ -82,14 +98,14 @@
             int offya = 0;
             int offyb = h / 2;
             int offx = w / 2;
-            for(int i = 0; i < divCount + 1; i++)
-                for(int j = 0; j < divCount + 1; j++) {
-                    // Columns step by 1.5 tiles, and each iteration draws two columns: one shifted
-                    // left by a quarter tile, the other half a tile to the right and half a tile
-                    // up. Looping to divCount inclusive fills the canvas edges left by these
-                    // shifts.
-                    g.DrawImage(img1, i * (w + offx) - offxa, j * h - offya);
-                    g.DrawImage(img1, i * (w + offx) - offxb, j * h - offyb);
+            // Columns step by 1.5 tiles, and each iteration draws two columns: one shifted left by
+            // a quarter tile, the other half a tile to the right and half a tile up. The loops run
+            // until the next copy would start beyond the canvas. The left column decides this for
+            // x, and the raised column, which ends first at the bottom, decides it for y.
+            for(int x = 0; x - offxa < srcImg.Width; x += w + offx)
+                for(int y = 0; y - offyb < srcImg.Height; y += h) {
+                    g.DrawImage(img1, x - offxa, y - offya);
+                    g.DrawImage(img1, x - offxb, y - offyb);
                 }
             g.Dispose();
             g = null;
